The filter query groups the entities a query hit by class, but it only looks at whole cells. A query that returns `collect(n)`, or a projected map holding entities or archetypes, reports none of what sits inside, so classes, ids and URIs come back incomplete or empty although the rows plainly contain the matches. Everything held inside returned lists and maps, at any depth, should count by the same rules as a cell of its own, including the contents of maps that already count themselves. Columns and rows must stay untouched, and a cancelled request should stop the grouping too.

The handler runs the query and then calls `ExtractClassesAndIds` on the raw result. That method walks every row and every cell of the row, and offers each cell first to `TryExtractEntity` and then to `TryExtractArchetype`. The comments there name the shapes that count: a direct ref, or the explicit map with `entityId` and `typeId`. Anything that matches neither is silently skipped, and the method's own summary says so for scalars and null.

A list is also something that matches neither. When a query aggregates with `collect(n)`, the cell is a list of refs and not a ref, so both checks turn it down and the loop moves on. Nothing signals the loss: the rows still carry the entities, while the grouping next to them claims the query touched no class at all.

Take one row with one cell, a list of three refs to entities 7, 3 and 7, all of class `Door`. Under the present lines the list is tested once, fails both checks, and the result is an empty class list and an empty id map. The same three refs in three separate cells give `Door` with ids 7 and 3. The shape of the RETURN clause decides whether the grouping works, and that is the awkward part, because both queries hit the same entities.

Maps have a second form of the gap. A cell such as a map with `typeId` set to `Room` and a key `doors` holding a list with the map of `entityId` 12 and `typeId` `Door` does match today, as an archetype. The present result is the single class `Room` with no ids, and entity 12 is lost. So it is not enough to look inside cells that fail to match; a cell that matches can hold more.

I therefore want a plain rule: every value in a cell, at any depth, is judged exactly as a cell is judged today. The recognition checks can stay as they are, since they already answer the question for one value. What is missing is the walk that feeds them. I put that into `SelfAndNested`, which yields the cell itself and then everything within it, and the existing loop takes its values from there.

The other way would be to teach `TryExtractEntity` about lists. It hands back one label and one id through out parameters, so a list would force a different contract on it, and the archetype check would need the same treatment again. Keeping the checks about a single value and the traversal separate avoids doing the descent twice.

Order matters because the ids are kept in first-seen order. The walk goes depth first, follows the stored order of each container, and yields a container before its contents. For the list of 7, 3 and 7 the new lines give `Door` with 7 and 3, the same as three separate cells would. For the room map they give `Door` and `Room` after the ordinal sort, with 12 under `Door` and an empty list under `Room`. A row made only of refs and scalars yields each non-null cell once, so its outcome does not move.

I use an explicit stack of enumerators and not recursion. The depth of a value is set by the query, and a fold that wraps its accumulator in a list on every step could build something very deep. Running out of call stack cannot be caught by the handler's general catch, whereas a heap-based stack just grows. It also keeps the iterator flat, without an iterator nested inside another for every level.

Which types count as containers needs some care. `NestedValues` opens maps of the same type the extractors already recognise, anything implementing the non-generic `IList`, and `IReadOnlyList<object>` for read-only lists that do not implement it. I do not accept any `IEnumerable`: a string is one, and a lazy sequence might be used up by the walk before the same `raw.Data` reaches the caller. Lists from the engine are probably ordinary materialised ones, which these patterns cover; if it has its own path type, whether that falls under one of them still has to be checked.

Refs are leaves. `NestedValues` answers null for `EntityRef` and `ArchetypeRef` before it looks at anything else, so the walk stays within what the query returned and never wanders into whatever a ref might expose. Nulls inside a list are dropped by the walk, in the same spirit as null cells being ignored today.

Opening every map has a few consequences worth accepting knowingly. The values of `entityId` and `typeId` are themselves visited, but a number or a string matches neither check, so the pair is not counted twice. A nested map with a string `typeId` and no `entityId` registers its class, just as it would at the top of a cell. And a map whose id cannot be converted still contributes nothing itself, but any entities elsewhere in it are found. The comment in `TryExtractArchetype` about a map never being both should say that it speaks of the map's own keys, since its contents are now judged separately.

The amount of work per row is no longer bounded by the number of columns, as one aggregated cell may hold all the matches of the query. I pass the handler's cancellation token into `ExtractClassesAndIds` and check it for each value. The token is already given to the engine's `Execute` one step earlier, so a request cancelled between the two is then honoured in the grouping as well.

URIs need no work of their own. `ResolveUrns` takes the `byClass` map that the extraction returns, so ids found in nested values flow into it like any others. `raw.Columns` and `raw.Data` are handed to `CypherFilterResult` directly, and the walk only reads, so the table the caller receives is the same one as before.

A test should pin the collected list with a repeated entity, expecting 7 and 3 in that order, and the room map, expecting both classes and an empty id list for `Room`. I would add a list inside a map inside a list, a list containing null and plain strings, and the same entity once as a cell and once in a collection, which must appear once. A very deep list of lists is worth a case to hold the stack choice in place, and a token cancelled after execution should surface as cancellation and not as a successful result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using MediatR;
 using Selravo.Atlas.Infrastructure.Compilation;
 using Selravo.Core.Application.Abstractions.Queries;
@@ -11,8 +12,9 @@
 namespace Selravo.Atlas.Application.V2.Domains.Query;
 
 /// <summary>
-/// Runs a query and also groups the entity cells it hit by class name, with each class's distinct
-/// ids and their canonical URIs.
+/// Runs a query and also groups the entities its rows hold by class name, with each class's
+/// distinct ids and their canonical URIs. An entity counts whether it is a cell of its own or sits
+/// inside a returned list or map, at any depth.
 /// </summary>
 internal sealed class ExecuteCypherFilterQueryHandler
     : IQueryHandler<ExecuteCypherFilterQuery, CypherFilterResult>
@@ -42,7 +44,7 @@
             var raw = cached.Engine.Execute(request.Cypher, request.Parameters, ct);
             // Classes and ids are taken from the raw rows before URIs are resolved, because URI
             // lookup works per harvested id.
-            var (classes, byClass) = ExtractClassesAndIds(raw, cached.World);
+            var (classes, byClass) = ExtractClassesAndIds(raw, cached.World, ct);
             var urnByClass = ResolveUrns(byClass, cached.World);
             var result = new CypherFilterResult(raw.Columns, raw.Data, classes, byClass, urnByClass);
             return Task.FromResult(Result.Success(result));
@@ -71,11 +73,12 @@
 
     /// <summary>
     /// Project the row stream into <c>{Class → distinct [entityId, ...]}</c> and the
-    /// deterministic sorted list of class names touched. Archetype cells register their class
-    /// without ids; other cells (scalars, null) are silently skipped.
+    /// deterministic sorted list of class names touched. Lists and maps are searched as well, so
+    /// <c>collect(n)</c> contributes the same entities as returning <c>n</c> row by row. Archetypes
+    /// register their class without ids; other values (scalars, null) are silently skipped.
     /// </summary>
     private static (IReadOnlyList<string> Classes, IReadOnlyDictionary<string, IReadOnlyList<int>> ByClass)
-        ExtractClassesAndIds(QueryResult result, World world)
+        ExtractClassesAndIds(QueryResult result, World world, CancellationToken ct)
     {
         // The list keeps ids in first-seen order for output, and the set makes the duplicate check
         // constant-time, so the same entity in several rows or columns is listed once.
@@ -84,21 +87,27 @@
 
         foreach (var row in result.Data)
         foreach (var cell in row)
-        {
-            // Entity cells come either as direct refs or as the explicit map shape
-            // `{entityId, typeId}`.
-            if (TryExtractEntity(cell, world, out var typeLabel, out var entityId))
+        foreach (var value in SelfAndNested(cell))
+        {
+            // One aggregated cell can hold every match of the query, so cancellation is checked per
+            // value and not per row.
+            ct.ThrowIfCancellationRequested();
+
+            // Entities come either as direct refs or as the explicit map shape
+            // `{entityId, typeId}`, at the top of a cell or inside a container.
+            if (TryExtractEntity(value, world, out var typeLabel, out var entityId))
             {
                 EnsureClass(accumulator, seen, typeLabel);
                 // HashSet.Add returns false for a repeated id, so the list only grows on first
-                // sight; rows [7, 3, 7] yield [7, 3].
+                // sight; rows [7, 3, 7] and the single list cell [7, 3, 7] both yield [7, 3].
                 if (seen[typeLabel].Add(entityId))
                     accumulator[typeLabel].Add(entityId);
             }
-            else if (TryExtractArchetype(cell, world, out var archetypeLabel))
-            {
-                // Archetype cells register the class with no entity ids, so it appears in
-                // `CypherFilterResult.Classes` with an empty id list.
+            else if (TryExtractArchetype(value, world, out var archetypeLabel))
+            {
+                // Archetypes register the class with no entity ids, so it appears in
+                // `CypherFilterResult.Classes` with an empty id list unless entities of the same
+                // class turn up elsewhere.
                 EnsureClass(accumulator, seen, archetypeLabel);
             }
         }
@@ -137,6 +146,63 @@
         return dict;
     }
 
+    /// <summary>
+    /// Yield a result cell and then every value held inside it, depth first and in stored order.
+    /// A container comes before its contents, so a map that is itself an entity or archetype is
+    /// seen ahead of whatever it carries. Nulls are left out.
+    /// </summary>
+    private static IEnumerable<object> SelfAndNested(object? cell)
+    {
+        if (cell is null)
+            yield break;
+
+        yield return cell;
+
+        // Scalars and refs end here, without allocating a stack.
+        if (NestedValues(cell) is not { } outer)
+            yield break;
+
+        // The nesting depth is set by the query, so the open containers are kept on an explicit
+        // stack instead of the call stack.
+        var open = new Stack<IEnumerator>();
+        open.Push(outer.GetEnumerator());
+        while (open.Count > 0)
+        {
+            var enumerator = open.Peek();
+            if (!enumerator.MoveNext())
+            {
+                open.Pop();
+                continue;
+            }
+
+            if (enumerator.Current is not { } value)
+                continue;
+
+            yield return value;
+
+            // The inner container is finished before the outer one resumes, which keeps the
+            // first-seen order of ids the same as reading the value from left to right.
+            if (NestedValues(value) is { } inner)
+                open.Push(inner.GetEnumerator());
+        }
+    }
+
+    /// <summary>
+    /// The values directly inside a list or map, or <c>null</c> when the value is not a container.
+    /// Only materialised collections are opened: a lazy sequence could be used up here before the
+    /// caller reads the same rows, and a string must not be taken apart into characters.
+    /// </summary>
+    private static IEnumerable? NestedValues(object value) => value switch
+    {
+        // Refs are leaves; only what the query returned is searched, not what a ref points to.
+        EntityRef or ArchetypeRef => null,
+        IReadOnlyDictionary<string, object> map => map.Values,
+        IList list => list,
+        // Read-only lists need not implement the non-generic IList.
+        IReadOnlyList<object> list => list,
+        _ => null,
+    };
+
     private static void EnsureClass(
         Dictionary<string, List<int>> accumulator,
         Dictionary<string, HashSet<int>> seen,
@@ -176,7 +242,8 @@
         }
 
         // A map that has an entityId key is left to the entity path, so a map never registers as
-        // both an entity and an archetype.
+        // both an entity and an archetype. This concerns the map's own keys only; entities and
+        // archetypes among its values are visited separately by SelfAndNested.
         if (cell is IReadOnlyDictionary<string, object> map &&
             !map.ContainsKey("entityId") &&
             map.TryGetValue("typeId", out var typeIdRaw) &&
